When deleting a favourite ticket fails after the list has changed in the meantime, the ticket can come back behind the delete-all button, beside the empty-state text, twice, or not at all. A failed delete should always leave a correct list showing that ticket once.

DeleteItemTask removes the ticket from _menuItems, awaits DeleteFavouriteTicketAsync, and on any result other than Ok inserts the ticket at itemToDeletePos. That index describes the list before the await. Nothing there checks that it still fits, although another delete may finish or the tickets may be reloaded while the service is running.

Take [A, B, C, button] and delete C, so the index is 2. If A is deleted meanwhile, the list is [B, button], and Insert at 2 gives [B, button, C], with the ticket behind the button. With the new lines the position is the smaller of 2 and the one remaining ticket, so the result is [B, C, button]. If A and B both go, the list has probably already been rebuilt to the single info text. Insert at 2 is then past the end and most likely throws, so the error dialog never appears. Now the missing button is noticed and the list is rebuilt as [C, button].

Clamping the index to the list's Count alone would avoid the exception, but would still allow a ticket after the button or next to the info text. Rebuilding on every failure would be simpler, but it would replace all entries even when nothing else has changed. I therefore keep the plain insert for the usual case and call SetupDataSource only when the delete-all button is gone. A reload may also have brought the ticket back already, so I compare by Id and skip the insert then. The item is still marked enabled in every case.

An unchanged list must behave as before: [A, B, button] with a failed delete of B still gives B at index 1. Tests should pin that down, along with the shortened list, the info-text list and the reloaded list. Two overlapping deletes that both fail can still return in swapped order, since each knows only its own index; I accept that. The summary comment needs to describe the fallback position.

@@ -142,9 +142,9 @@
 
         /// <summary>
         /// Removes the item from the list first, then asks the service to delete it. On failure it
-        /// reinserts the item at its old index, shows an error dialog and returns false. Example:
-        /// [A, B, button], delete B at index 1 gives [A, button]; if the service fails, B goes back
-        /// to index 1.
+        /// puts the item back at its old index, or as the last ticket if the list has become shorter
+        /// meanwhile, shows an error dialog and returns false. Example: [A, B, button], delete B at
+        /// index 1 gives [A, button]; if the service fails, B goes back to index 1.
         /// </summary>
         private async Task<bool> DeleteItemTask(FavouriteTicket itemToDelete)
         {
@@ -162,8 +162,19 @@
             var resultStatus = await _favouriteTicketsService.DeleteFavouriteTicketAsync(itemToDelete);
             if (resultStatus != FavouriteTicketServiceResult.Ok)
             {
-                // put item back into the view
-                _menuItems.Insert(itemToDeletePos, itemToDelete);
+                // put item back into the view; the list may have changed during the service call
+                var tickets = _menuItems.OfType<FavouriteTicket>().ToList();
+                if (_menuItems.All(f => f.TestAutomationId != DeleteButtonId))
+                {
+                    // Without the delete-all button there are no tickets left, so rebuild the list.
+                    SetupDataSource(new List<FavouriteTicket> { itemToDelete });
+                }
+                else if (tickets.All(ticket => ticket.Id != itemToDelete.Id))
+                {
+                    // Tickets precede the button, so their count is the last valid position.
+                    _menuItems.Insert(Math.Min(itemToDeletePos, tickets.Count), itemToDelete);
+                }
+
                 // The restored item is marked enabled again.
                 itemToDelete.IsEnabled = true;
 
